A repeat interval for recurring bookings knows only its ID and its label, not how long it is. Anyone who needs a due date has to compare against all seven values and pick the date arithmetic themselves. An interval should be able to say which date lies a given number of periods after a start date, and which date of the series is the first one after a given moment. Series starting at the end of a month must not drift to an earlier day. IDs and labels stay as they are.

The seven values are built with an ID and a translated label and nothing else. The label "3-Monate" tells a user that Quartal means three months, but the code has no number to work with. The length exists only in the wording and in the names of the fields, so every piece of code that turns a period into a date has to restate it. WiederkehrendeBuchung already compares its periodenTyp with each of the seven values in one if chain, probably for exactly this purpose.

The length belongs where the value is defined. I give the private constructor two more arguments, a number of days and a number of months, and each value states its own: Täglich is 1 day, Wöchentlich 7 days, Monatlich 1 month, and so on up to Jährlich with 12 months. Because the constructor is private, no outside code calls it, and changing its signature is safe. The IDs and label texts are passed on exactly as today, which matters because a stored ePeriodenTyp is resolved through the ID.

One single number would not do. A month has no fixed count of days, so 30 days for Monatlich would be wrong most of the time, and a week cannot be expressed in months. A switch over the ID inside a method would work, but it would be the same chain in a new place, and a new value could be forgotten there. With constructor arguments the compiler insists on an interval for every value. One of the two numbers is always 0, so GetTermin can add both parts without any branching.

The subtle point is the end of a month. If each date is derived from the previous one, a monthly series from 31 January 2024 goes to 29 February and then to 29 March, because AddMonths shortens the day and the original 31 is lost. So GetTermin always counts from the start date: one period gives 29 February, two periods give 31 March. Under the present lines Monatlich can answer neither question; it offers only 3 and "Monate". For Wöchentlich with a start on 1 January 2024 and three periods, the new result is 22 January.

GetNächsterTermin builds on that. It begins with the start date itself and raises the count until the date lies strictly after the given moment. For Monatlich from 31 January 2024 and a reference of 29 February 2024, both 31 January and 29 February are passed over and 31 March comes back. If the start is still ahead of the reference, the start is returned, since it is the first date of the series. A closed formula would save iterations, but shortened months make it easy to be off by one, and even a daily series over ten years needs only some 3,650 steps.

A few edges remain. A negative count gives dates before the start, which falls out of the arithmetic and does no harm. The time of day is kept and takes part in the comparison, so callers who think in whole days should pass pure dates. Very large counts fail with an exception instead of wrapping round to a plausible but wrong date, hence the checked multiplication. The new fields are private and belong to the instance, so the class still declares the same seven static values; how EnumWrapper collects them still has to be checked, but it probably looks at static fields only.

Tests should pin one period for each of the seven values, the January to March case, and Jährlich from 29 February 2024, which gives 28 February 2025 after one period and 29 February 2028 after four. For the next date they should cover a reference before the start, one exactly on a due date and one between two dates. Moving WiederkehrendeBuchung over to these methods is a separate step, because its present month-end behaviour has to be compared first.

@@ -13,24 +13,32 @@
         /// <summary>
         /// Kontruktor
         /// </summary>
-        private PeriodenTypWiederkehrendeBuchung(int id, string bez) : base(id, bez) { }
+        private PeriodenTypWiederkehrendeBuchung(int id, string bez, int tage, int monate) : base(id, bez)
+        {
+            this.tage = tage;
+            this.monate = monate;
+        }
+
+        // Length of one period. Exactly one of the two values is set, the other one is 0.
+        private readonly int tage;
+        private readonly int monate;
 
         #region static- Properties
         /// <summary>
         /// Labels are translated once, when the static fields are initialised, using the language
         /// active at that point.
         /// </summary>
-        public static readonly PeriodenTypWiederkehrendeBuchung Täglich = new PeriodenTypWiederkehrendeBuchung(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Tage"));
-        public static readonly PeriodenTypWiederkehrendeBuchung Wöchentlich = new PeriodenTypWiederkehrendeBuchung(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Wochen"));
-        public static readonly PeriodenTypWiederkehrendeBuchung Monatlich = new PeriodenTypWiederkehrendeBuchung(3, WindowsControlLibrary.Globalization.Sprachtools.Translate("Monate"));
+        public static readonly PeriodenTypWiederkehrendeBuchung Täglich = new PeriodenTypWiederkehrendeBuchung(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Tage"), 1, 0);
+        public static readonly PeriodenTypWiederkehrendeBuchung Wöchentlich = new PeriodenTypWiederkehrendeBuchung(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Wochen"), 7, 0);
+        public static readonly PeriodenTypWiederkehrendeBuchung Monatlich = new PeriodenTypWiederkehrendeBuchung(3, WindowsControlLibrary.Globalization.Sprachtools.Translate("Monate"), 0, 1);
         /// <summary>
         /// Values 4 to 6 cover 2, 3 and 6 months; ID order follows interval length from days up to
         /// years.
         /// </summary>
-        public static readonly PeriodenTypWiederkehrendeBuchung ZweiMonatlich = new PeriodenTypWiederkehrendeBuchung(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("2-Monate"));
-        public static readonly PeriodenTypWiederkehrendeBuchung Quartal = new PeriodenTypWiederkehrendeBuchung(5, WindowsControlLibrary.Globalization.Sprachtools.Translate("3-Monate"));
-        public static readonly PeriodenTypWiederkehrendeBuchung HalbesJahr = new PeriodenTypWiederkehrendeBuchung(6, WindowsControlLibrary.Globalization.Sprachtools.Translate("6-Monate"));
-        public static readonly PeriodenTypWiederkehrendeBuchung Jährlich = new PeriodenTypWiederkehrendeBuchung(7, WindowsControlLibrary.Globalization.Sprachtools.Translate("Jahre"));
+        public static readonly PeriodenTypWiederkehrendeBuchung ZweiMonatlich = new PeriodenTypWiederkehrendeBuchung(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("2-Monate"), 0, 2);
+        public static readonly PeriodenTypWiederkehrendeBuchung Quartal = new PeriodenTypWiederkehrendeBuchung(5, WindowsControlLibrary.Globalization.Sprachtools.Translate("3-Monate"), 0, 3);
+        public static readonly PeriodenTypWiederkehrendeBuchung HalbesJahr = new PeriodenTypWiederkehrendeBuchung(6, WindowsControlLibrary.Globalization.Sprachtools.Translate("6-Monate"), 0, 6);
+        public static readonly PeriodenTypWiederkehrendeBuchung Jährlich = new PeriodenTypWiederkehrendeBuchung(7, WindowsControlLibrary.Globalization.Sprachtools.Translate("Jahre"), 0, 12);
         #endregion
 
         #region static- Methods
@@ -56,5 +64,32 @@
 
         #endregion
 
+        #region Terminberechnung
+
+        /// <summary>
+        /// Liefert das Datum, das die angegebene Anzahl Perioden nach dem Startdatum liegt.
+        /// </summary>
+        public System.DateTime GetTermin(System.DateTime start, int anzahl)
+        {
+            return start.AddMonths(checked(monate * anzahl)).AddDays(checked(tage * anzahl));
+        }
+
+        /// <summary>
+        /// Liefert den ersten Termin der mit start beginnenden Serie, der nach dem angegebenen
+        /// Zeitpunkt liegt.
+        /// </summary>
+        public System.DateTime GetNächsterTermin(System.DateTime start, System.DateTime nach)
+        {
+            // Always counted from the start date, so that a series starting on the 31st returns to
+            // the 31st after a shorter month.
+            int anzahl = 0;
+            System.DateTime termin = start;
+            while (termin <= nach)
+                termin = GetTermin(start, ++anzahl);
+            return termin;
+        }
+
+        #endregion
+
     }
 }
